The recorder stores sample rate, bit rate, bit depth and channel count as plain ints, and a cast of the matching enum gives that int. There is no safe way back. A number read from a recorder or a saved setting that no member defines still casts without complaint, for example 96000 Hz or 6 channels. The result is an undefined enum value that an options list cannot select or describe. I want a shared way to turn any such int into the nearest defined member of each of the four enums, with ties going to the lower member.

The numeric enums here carry their real values. Bitrate.bits128 is 128, Samplerate.esamples44100 is 44100, Bits.bits16 is 16 and Channels.channels2 is 2. The comment on the cAudioRecorder interface says that a cast of these enums gives the value that SourceSamplerate, Bitrate, SourceBits and SourceChannels hold. That covers the direction from enum to int only. Going back from int to enum, the only tool is another cast. C# accepts (Samplerate)96000 or (Channels)6 silently, and the result is a value no member names.

That matters because each of these enums uses EnumDescriptionConverter as its TypeConverter. That converter works from the Description attributes, so an undefined value probably has no text to show and no entry to select. A settings screen that reads a recorder's int back, or a saved number from an older or hand-edited setting, would end up holding a value the picker cannot display. The fix belongs in this file, because this file defines both the enums and the int contract of cAudioRecorder.

My plan is one public static class placed right after Channels. It has four methods, one per enum, each taking an int and returning the enum. They all go through a single private generic helper. The helper walks Enum.GetValues for the type and keeps the member whose value is closest to the input. I chose separate, plainly named methods over extension methods on int. Extensions would show up on every int in the program, and four names such as ToBitrate and ToSamplerate would crowd unrelated code. Separate methods also let each one carry a summary with its own example.

I considered a simpler alternative: check Enum.IsDefined and fall back to a fixed default. A fixed default throws information away. A device running at 96000 Hz is far better described by esamples48000 than by whatever default I pick, and a 100 kbit/s setting is closer to bits96 than to anything else. The nearest member keeps the intent of the number. I also avoid the C# 7.3 Enum generic constraint and use where T : struct, because I cannot be sure of the language version the project builds with. The helper is private and is only ever called with these four enum types, so the looser constraint does no harm.

For ties I rely on the order in which Enum.GetValues returns members. It sorts by value, and every value in these enums is positive, so they come in ascending order. With a strict less-than comparison, the first member at a given distance wins, and that is always the lower one. ToBitrate(104) lies 8 away from both 96 and 112, so it gives bits96. ToBits(20) lies 4 away from both 16 and 24, so it gives bits16. The rule is simple to state, and I write it into the class summary.

I work out the distance in long. Converting the member with Convert.ToInt32 and subtracting an arbitrary int could overflow near int.MinValue or int.MaxValue. With long, Math.Abs is safe for every input. The starting best is default(T), which for Bitrate is 0 and not a member. Every enum here has members, though, and any finite distance beats long.MaxValue, so the first member always replaces it.

A few example inputs show the difference. Today a cast of 96000 to Samplerate gives an undefined value; with the new method it gives esamples48000. A cast of 400 to Bitrate gives an undefined value; the new method gives bits320. For Channels, 0 gives channels1 and 6 gives channels2. An exact value such as 44100 gives esamples44100, the same as the cast, so nothing changes for numbers that are already valid. Negative numbers map to the lowest member of each enum.

Nothing existing changes. The enum members, their values and their Description texts stay as they are, so saved settings and the int properties of recorders still read the same. The casts the recorders probably use today keep compiling and behave as before. The new class adds names but renames nothing. The interface comment and the summaries on Bitrate, Samplerate, Bits and Channels only describe the cast direction. I extend each one by a line so it points to the reverse mapping, since otherwise a reader would still assume the cast is the way back.

Tests for this should pin down four things. Exact values must round-trip for every member of all four enums. Out-of-range inputs must clamp to the lowest or highest member: 0 and int.MinValue give the first member, and int.MaxValue gives the last. Ties must go to the lower member, using the 104 and 20 cases above. A value between two members must pick the closer one; for example, 100 gives bits96 and 23000 gives esamples22050.

The class is static and holds no state. Nothing in it is stored, sent or saved, so it cannot touch any stored format. Enum.GetValues runs on every call, and that is cheap next to anything the recorders do with audio. The methods are meant for settings and display code rather than the capture loop, so I leave caching out.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// Each value equals its rate, so (int)Bitrate.bits128 gives 128; the names begin with
-        /// "bits" although the unit is kbit/s.
+        /// "bits" although the unit is kbit/s. AudioValues.ToBitrate goes the other way and maps
+        /// any rate to the nearest member.
         /// </summary>
         [Description("32 kbit/s")] bits32 = 32,
         [Description("40 kbit/s")] bits40 = 40,
@@ -72,6 +73,7 @@
     {
         /// <summary>
         /// Each value equals its rate, so (int)Samplerate.esamples44100 gives 44100.
+        /// AudioValues.ToSamplerate goes the other way and maps any rate to the nearest member.
         /// </summary>
         [Description("8000 Hz")] esamples8000 = 8000,
         [Description("11025 Hz")] esamples11025 = 11025,
@@ -87,7 +89,8 @@
     {
         /// <summary>
         /// Each value is the bit depth; Bits.bits32 and Bitrate.bits32 share a name and the value
-        /// 32 but belong to different enums.
+        /// 32 but belong to different enums. AudioValues.ToBits maps any depth to the nearest
+        /// member.
         /// </summary>
         [Description("8 bit")] bits8 = 8,
         [Description("16 bit")] bits16 = 16,
@@ -99,10 +102,62 @@
     public enum Channels
     {
         /// <summary>
-        /// The values 1 and 2 are the channel counts themselves.
+        /// The values 1 and 2 are the channel counts themselves; AudioValues.ToChannels maps any
+        /// count to the nearest of them.
         /// </summary>
         [Description("Mono")] channels1 = 1,
         [Description("Stereo")] channels2 = 2
+    }
+
+    /// <summary>
+    /// Turns the plain ints of cAudioRecorder back into the enums: each method returns the defined
+    /// member whose value lies nearest to the number, and a tie goes to the lower member.
+    /// </summary>
+    public static class AudioValues
+    {
+        /// <summary>The defined Bitrate nearest to kbits, so 100 gives bits96 and 400 gives bits320.</summary>
+        public static Bitrate ToBitrate(int kbits)
+        {
+            return Nearest<Bitrate>(kbits);
+        }
+
+        /// <summary>The defined Samplerate nearest to hz, so 96000 gives esamples48000.</summary>
+        public static Samplerate ToSamplerate(int hz)
+        {
+            return Nearest<Samplerate>(hz);
+        }
+
+        /// <summary>The defined Bits nearest to bits, so 20 gives bits16.</summary>
+        public static Bits ToBits(int bits)
+        {
+            return Nearest<Bits>(bits);
+        }
+
+        /// <summary>The defined Channels nearest to count, so 0 gives channels1 and 6 gives channels2.</summary>
+        public static Channels ToChannels(int count)
+        {
+            return Nearest<Channels>(count);
+        }
+
+        /// <summary>
+        /// Enum.GetValues returns the members in ascending order, so with a strict comparison the
+        /// lower member wins a tie. The distance is a long so no input can overflow it.
+        /// </summary>
+        private static T Nearest<T>(int value) where T : struct
+        {
+            T best = default(T);
+            long bestDistance = long.MaxValue;
+            foreach (T member in (T[])Enum.GetValues(typeof(T)))
+            {
+                long distance = Math.Abs((long)Convert.ToInt32(member) - value);
+                if (distance < bestDistance)
+                {
+                    best = member;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -229,7 +284,8 @@
         float StartOnNoiseVal { get; set; }
         /// <summary>
         /// SourceSamplerate, Bitrate, SourceBits and SourceChannels are plain ints; a cast of the
-        /// Samplerate, Bitrate, Bits and Channels enums gives their values.
+        /// Samplerate, Bitrate, Bits and Channels enums gives their values, and AudioValues turns
+        /// such an int back into the nearest defined member, where a cast could give an undefined one.
         /// </summary>
         int SourceSamplerate { get; set; }
         int Bitrate { get; set; }
